The updates installer parameter can only turn automatic update notifications off. Passing on, yes or 1 writes a log line saying they are enabled, yet the stored preference stays as it was, and so does a typo such as offf. Let the parameter turn notifications on as well as off, using the natural opposites of the values accepted today, under any regional setting. An empty or unknown value should keep the current preference and the log should say so, naming the accepted values when one is unknown. The help that installation tools print should describe the parameter, so that administrators can script it.

The updates parameter is read in EnableDisableAutomaticUpdates, in a switch over the trimmed, lowercased value. Five spellings, 0, disabled, false, off and no, set settings.AutomaticUpdates to false and log that notifications are disabled. Everything else lands in the default branch, which logs "Automatic update notifications enabled" and assigns nothing. The comment above the switch says as much, so the behaviour is known, but it makes the parameter a one-way control whose log line claims more than the code does.

That matters most when the installer runs over an existing profile. Suppose AutomaticUpdates is already false and an administrator passes updates=on. Under the present lines the value becomes "on", matches none of the five cases, and the log reports enabled while the setting is still false. Under the new lines the same value is recognised as an enabling one, settings.AutomaticUpdates becomes true, and the same log sentence appears, this time matching what is stored.

The second example is a typo. With updates=offf the present default branch again logs that notifications are enabled, although the caller plainly wanted the opposite and nothing has changed. With the new lines the preference is still left alone, but the log says that the value offf is unknown, that notifications are left unchanged, and which values are accepted. Somebody reading an installation log can then correct the command line without opening the source.

The smallest fix would be to assign true in the default branch. I reject it because every misspelling, and every empty value, would then switch notifications on, overriding a choice the user may have made earlier. Turning something on should need the same explicit wording as turning it off. So I want three outcomes: a recognised enabling value, a recognised disabling value, and anything else, which changes nothing.

For the enabling words I take the mirror of the existing list: 1, enabled, true, on and yes. The five disabling words stay exactly as they are, so a script that passes one of them today gets the same setting and the same message. The two lists live in static arrays beside the parameter name rather than in case labels, because the help text and the message about an unknown value both need to print them. With case labels I would have to repeat the words in two strings, and those would drift sooner or later.

The decision itself goes into a small private method that returns a nullable bool: true, false, or null for a value it does not know. That keeps the caller short, since a recognised value needs one assignment and one log call whichever way it points. An enum with three members would also work, but it would be more ceremony than a single private call deserves, and the setting itself takes a bool anyway.

An empty value deserves its own treatment. A setup package that always forwards a property to this installer will probably send the parameter with nothing after the equals sign when the user has not chosen anything. The present code logs that notifications are enabled in that case. I do not want to call it an unknown value either, since nobody mistyped anything. The new lines check the trimmed length and log that the preference is left unchanged because no value was given. A value made only of spaces ends up in the same place, as trimming happens first.

There is also a casing trap in the current line. ToLower without a culture follows the regional setting of the machine, and in Turkish an upper-case I becomes a dotless ı. So DISABLED, which is meant to match, does not match there, falls into the default branch and is logged as enabled. Now that an unmatched word is reported as unknown, this would look even stranger to the person who typed it. ToLowerInvariant gives the same result everywhere, and " OFF " with its spaces still disables notifications as before.

An administrator also has to be able to find out what the parameter takes. The Installer base class already has a HelpText property that installation tools print on request, and this class does not override it yet, so overriding that property is the natural home for the description. The override names the parameter, lists both groups of values from the arrays, and says that the current preference is kept without it. It then appends whatever the base property returns, so that the help of any nested installer still comes through. I leave the other parameters out of this text, because this work concerns only the updates one.

Callers that do not pass the parameter are unaffected. The ContainsKey check still guards the whole branch, so without the key nothing is assigned and nothing is logged by this step. One test in the program builds the installer with a context holding only LogToConsole=true, through the parameterless constructor and the Context property. That still compiles, and with no updates key the new branch is never entered. No unknown value throws either, so a bad word cannot make an installation fail.

The comments have to follow. The header says that an absent parameter leaves the matching setting as it was, which stays true, but it should now also say that updates works in both directions and that an empty or unknown value leaves the setting alone. The comment above the switch states that any other value only logs, which would be wrong for the five enabling words, so it is rewritten to describe the three outcomes.

A test should start from AutomaticUpdates set to false and check that each enabling word makes it true, then start from true and check that each disabling word makes it false. It should also cover " OFF " and DISABLED under a Turkish culture. For offf and for an empty string it should run from both starting values and confirm that neither moves, while the log text differs between the two. A last check on HelpText can assert that it mentions every accepted word. How easily a test can isolate UserSettings.Instance still has to be checked, since the update step writes to whatever settings object it is given.

@@ -3,6 +3,8 @@
  * code with its email, and an update preference. The constructor wires the AfterInstall handler,
  * which passes one shared UserSettings instance to the license step and then the update step
  * before saving it once. A parameter that is absent leaves the matching setting as it was.
+ * The update preference can be turned on or off; an empty or unknown value for it also leaves
+ * the setting as it was.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +23,35 @@
         private const string ParameterCustomerEmail = "email";
         private const string ParameterUpdates = "updates";
 
+        // Accepted values of the updates parameter, in lower case. The help text and the log
+        // message for an unknown value list them from here.
+        private static readonly string[] UpdatesOnValues = { "1", "enabled", "true", "on", "yes" };
+        private static readonly string[] UpdatesOffValues = { "0", "disabled", "false", "off", "no" };
+
         private IContainer components;
 
         public InstallerParameters()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Describes the updates parameter for installation tools that print help, followed by the
+        /// help of any nested installers.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                var help = "/" + ParameterUpdates + "=[value]" + Environment.NewLine +
+                    " Turns automatic update notifications on or off." + Environment.NewLine +
+                    " On: " + string.Join(", ", UpdatesOnValues) + Environment.NewLine +
+                    " Off: " + string.Join(", ", UpdatesOffValues) + Environment.NewLine +
+                    " Without this parameter the current preference is kept.";
+                var nestedHelp = base.HelpText;
+
+                return string.IsNullOrEmpty(nestedHelp) ? help : help + Environment.NewLine + nestedHelp;
+            }
         }
 
         private void InstallerParametersAfterInstall(object sender, InstallEventArgs e)
@@ -85,23 +111,46 @@
         {
             if (Context.Parameters.ContainsKey(ParameterUpdates))
             {
-                // The value is trimmed and lowercased, so " OFF " disables updates; any other
-                // value only logs and leaves AutomaticUpdates unchanged.
-                switch (Context.Parameters[ParameterUpdates].Trim().ToLower())
+                // Surrounding spaces and letter case do not matter, so " OFF " disables updates.
+                // An empty or unknown value only logs and leaves AutomaticUpdates unchanged.
+                var value = Context.Parameters[ParameterUpdates].Trim();
+                var enable = ParseUpdatesValue(value);
+
+                if (enable.HasValue)
                 {
-                    case "0":
-                    case "disabled":
-                    case "false":
-                    case "off":
-                    case "no":
-                        settings.AutomaticUpdates = false;
-                        Context.LogMessage("Automatic update notifications disabled");
-                        break;
-                    default:
-                        Context.LogMessage("Automatic update notifications enabled");
-                        break;
+                    settings.AutomaticUpdates = enable.Value;
+                    Context.LogMessage("Automatic update notifications " + (enable.Value ? "enabled" : "disabled"));
+                }
+                else if (value.Length == 0)
+                {
+                    Context.LogMessage("Automatic update notifications left unchanged, no value given");
+                }
+                else
+                {
+                    Context.LogMessage("Automatic update notifications left unchanged, unknown value: " + value +
+                        " (accepted: " + string.Join(", ", UpdatesOnValues) + ", " + string.Join(", ", UpdatesOffValues) + ")");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true for a value that turns updates on, false for one that turns them off, and
+        /// null for anything else, including an empty value.
+        /// </summary>
+        private static bool? ParseUpdatesValue(string value)
+        {
+            // Invariant casing, so that "DISABLED" is recognised under a Turkish culture too.
+            var normalized = value.ToLowerInvariant();
+
+            if (Array.IndexOf(UpdatesOnValues, normalized) >= 0)
+            {
+                return true;
+            }
+            if (Array.IndexOf(UpdatesOffValues, normalized) >= 0)
+            {
+                return false;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
